The firmware CSV tests pin too little of the round trip. Only the first row read back from the file is compared field by field. The second row is checked for its release date alone, and for its field count. The cached models are checked for one version only. Nothing checks that several rows keep their order or that a second save replaces the first. The parser tests count fields but never look at what those fields hold. A bug that mixes up rows, drops quoted commas or appends rather than replaces would go unnoticed. The tests should cover every row, every field, the order and the field values.

The round-trip test writes two models through `SaveFirmwareModelListAndWriteToCSV`. It asks the cache for `GetFirmwareInformationFromMeta()[1].Version` and then empties the cache with `ForgetCachedRows`. After that it reads the file back with `GetObjectListsFromCSV`. The first row goes through `ConvertStringArrayToFirmwareModel` and is compared as a tuple of seven fields plus `Deprecated`. From the second row it keeps only `ReleaseDate`, and it checks `rows[1].Count` against the number of `eFirmwareUpdateColumns` values. So for the Devio row the file name, version, release name, id, path, kind, upload date and notes could all come back wrong and the test would still pass. It would pass just as well if the file held a third stray row, because the number of rows is never checked.

The cache side is thinner still. Right after the write, the test checks `HasCloudData()` and one `Version` string from the cached list. A cache that held the right versions but swapped file names or ids would go unnoticed.

The parser test has three hand-written lines: an odd quote count, text after a closing quote, and a trailing comma. It checks the error text and `rows.Single().Count` for each. It never looks at the values. That matters, because the builder `Model` puts a comma in every release name so that the writer must quote it. The test then shows only that the quoted text appears raw in the file and that the first row's release name reads back as written. Only that first row's release name shows that a quoted field with an inner comma comes back as one field with the comma intact.

I want one way to compare a model read back against the model written. I will add a private static helper next to `Model` that asserts the same seven-field tuple the test already uses, with the file name as the message. It leaves out `ReleaseDate` and `ReleaseNotes`. The date read back can be taken from the notes, as the Devio case shows, so those two belong with the caller that knows what to expect. Reusing the tuple keeps the file's style and makes a failure show both sides in one message. I keep the explicit `"false"` check on `Deprecated` next to the first row, so that check stays as strict as it is today.

In the existing round trip, the cached list gets a count of two and a full comparison of both models, still before `ForgetCachedRows`. After the file is read, the test asserts exactly two rows. The first row is compared in full, and its `ReleaseDate` must be "June 2026". The builder writes that value, and there are no notes to override it, so it probably comes back verbatim. The second row is compared in full too. It keeps the "September 2019" date check and adds a check that `ReleaseNotes` comes back as written. The notes must be stored for the date to be taken from them on reading, so comparing them is fair. The field-count check becomes a loop over every row instead of only `rows[1]`. That is stricter, not looser, and it includes the row checked today.

Take an example under the current code: the file reads back with row 1 holding "DevioCr1_2.1.0.5.dfa" but with "/fw/" missing from the path. The test passes today, because only the date and field count of row 1 are read. With the helper, the tuple comparison fails on the path and names "DevioCr1_2.1.0.5.dfa" in the message.

Order and replacement are separate behaviours, so each gets its own test. The first writes four models: two Tesira versions, a Devio and an Atom, all built by `Model`. The file names reuse the forms the version tests already accept. It empties the cache, reads the file and asserts one row per model. Each row at index i must match model i, with its date "June 2026". Two Tesira models of the same kind sit side by side on purpose, so that a sort by kind or a merge of rows by kind would show up.

The second test saves two models and then saves a list holding one replacement Devio model. It empties the cache and reads the file. It asserts a single row that matches the replacement. The name `SaveFirmwareModelListAndWriteToCSV` and the way `ForgetCachedRows` empties the cache by writing an empty list both suggest the write replaces everything. This test makes that a fixed rule instead of an assumption.

For the parser, I extend the error table with one more case: a space between a closing quote and the comma, `"a" ,b`. By the same rule as `"a"b,c`, that is text after a closing quote. It should give "Missing comma after quoted text" and stop after one field. I also add plain lines that must parse without error: `a,b,c` with three fields, `"a,b",c` with two, and `"a","b"` with two. Then I add a second loop that checks values as well as counts, for lines whose fields are known. `a,b,c` must give a, b, c. `"a,b",c` must give "a,b" and "c", so the inner comma stays. `x,"y",` must give x, y and an empty string. For the error lines I leave the values alone, since what partial field the parser keeps on error is not something the current checks fix.

Here is a second example. Today the line `"a,b",c` is not tested at all. If the parser split on every comma and removed the quotes, it would give three fields, `a`, `b` and `c`. Under the new cases the count check expects 2, and the value check expects `a,b` and `c`, so both fail.

The writer also deserves a direct round trip outside the firmware model. The new test writes two string rows with `WriteStringListsToCSV` into the updates folder. One holds a plain field, a field with a comma and an empty last field. The other ends with "c, d". It empties the cache, reads the CSV back and compares every row with `CollectionAssert.AreEqual`. I avoid a leading empty field and embedded quote characters. The trailing-comma case already tells me an empty last field survives. How quotes are escaped on writing is not fixed by anything here, and guessing it would make the test brittle. The CSV path used is `FirmwareInfo.csv` in the updates folder. The helper probably derives that name from a "FW Updates" folder the way `GetCSVFileNameFromPath` does, and the existing round trip already reads that file after writing to the same folder.

Each new test that reads the file calls `ForgetCachedRows` first. Without it, the read would return the rows cached by the write and prove nothing about the file on disk, as the existing comment in the parser loop warns. The header comment at the top of the class says a round trip compares models field by field. I extend it to say that every row is compared, that order and replacement are pinned, and that parsed fields are checked by value, so it stays accurate.

Nothing in the helper under test changes, and no existing assertion is dropped. The tuple check becomes a helper call that asserts the same fields. The single `rows[1].Count` check becomes a loop over all rows, and the parser table only gains cases.

@@ -5,7 +5,9 @@
  * that wants to read the file itself must first empty that cache through `ForgetCachedRows`. Each
  * test builds a temporary base folder with a "FW Updates" subfolder and deletes it afterwards. The
  * firmware models written to the CSV come from one builder that fills every field, so a round trip
- * can compare them field by field.
+ * can compare them field by field. Every row read back is compared, the order of the rows and the
+ * replacement of earlier rows by a later save are pinned, and parsed CSV fields are checked by
+ * value as well as by count.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Solstice.Common;
@@ -65,6 +67,16 @@
             FilePath = "/fw/" + fileName,
             LastUploadDate = "2026-07-01"
         };
+
+        /// <summary>
+        /// Compares the fields the CSV keeps as written. The release date and notes are left to
+        /// the caller, since the date read back can be taken from the notes.
+        /// </summary>
+        private static void AssertSameModel(FirmwareCloudModel expected, FirmwareCloudModel actual)
+        {
+            Assert.AreEqual((expected.FileName, expected.Version, expected.ReleaseName, expected.FirmwareId, expected.FilePath, expected.Kind, expected.LastUploadDate),
+                (actual.FileName, actual.Version, actual.ReleaseName, actual.FirmwareId, actual.FilePath, actual.Kind, actual.LastUploadDate), expected.FileName);
+        }
 
         [TestMethod]
         public void FirmwareTypes_AndTheirExtensionSearches()
@@ -110,6 +122,11 @@
             // Both checks are answered from the rows just cached by the write, not from the file.
             Assert.IsTrue(FirmwareHelper.HasCloudData());
             Assert.AreEqual("2.1.0.5", FirmwareHelper.GetFirmwareInformationFromMeta()[1].Version);
+            // The cached models match what was written, in the order written.
+            var cached = FirmwareHelper.GetFirmwareInformationFromMeta();
+            Assert.AreEqual(2, cached.Count());
+            AssertSameModel(tesira, cached[0]);
+            AssertSameModel(devio, cached[1]);
             var csvFile = Path.Combine(updatesFolder, "FirmwareInfo.csv");
             StringAssert.Contains(File.ReadAllText(csvFile), "\"Notes, 4.2.0.15\"");
 
@@ -118,15 +135,71 @@
             var error = "";
             var rows = FirmwareHelper.GetObjectListsFromCSV(csvFile, ref error);
             Assert.AreEqual("", error);
+            // One row per model written, and no more.
+            Assert.AreEqual(2, rows.Count);
             var first = FirmwareHelper.ConvertStringArrayToFirmwareModel(rows[0].ToArray());
+            AssertSameModel(tesira, first);
+            // A release date that was written comes back as it was.
+            Assert.AreEqual("June 2026", first.ReleaseDate);
             // Deprecated was never set on the model yet reads back as "false".
-            Assert.AreEqual((tesira.FileName, tesira.Version, tesira.ReleaseName, tesira.FirmwareId, tesira.FilePath, tesira.Kind, tesira.LastUploadDate, "false"),
-                (first.FileName, first.Version, first.ReleaseName, first.FirmwareId, first.FilePath, first.Kind, first.LastUploadDate, first.Deprecated));
+            Assert.AreEqual("false", first.Deprecated);
+            var second = FirmwareHelper.ConvertStringArrayToFirmwareModel(rows[1].ToArray());
+            AssertSameModel(devio, second);
             // Devio's ReleaseDate was written empty; the row read back holds "September 2019", the
             // month and year after "Released" in its notes.
-            Assert.AreEqual("September 2019", FirmwareHelper.ConvertStringArrayToFirmwareModel(rows[1].ToArray()).ReleaseDate);
-            // A row holds exactly one field per column of `eFirmwareUpdateColumns`.
-            Assert.AreEqual(Enum.GetValues<eFirmwareUpdateColumns>().Length, rows[1].Count);
+            Assert.AreEqual("September 2019", second.ReleaseDate);
+            Assert.AreEqual(devio.ReleaseNotes, second.ReleaseNotes);
+            // Every row holds exactly one field per column of `eFirmwareUpdateColumns`.
+            foreach (var row in rows)
+            {
+                Assert.AreEqual(Enum.GetValues<eFirmwareUpdateColumns>().Length, row.Count);
+            }
+        }
+
+        [TestMethod]
+        public void ManyFirmwareModels_KeepTheirOrderInTheCsv()
+        {
+            // Two models of the same kind sit side by side, so a sort or merge by kind would show.
+            var models = new List<FirmwareCloudModel>
+            {
+                Model("TesiraFirmware_v4.2.0.15.tfa2", "4.2.0.15", "Tesira"),
+                Model("TesiraFirmware_v4.3.0.1.tfa2", "4.3.0.1", "Tesira"),
+                Model("DevioSCR_2.1.0.5.dfa", "2.1.0.5", "Devio"),
+                Model("atom_1.2.3.4567.deb", "1.2.3.4567", "Atom")
+            };
+            FirmwareHelper.SaveFirmwareModelListAndWriteToCSV(updatesFolder, models);
+
+            // Empties the cache, so the read parses the file on disk.
+            ForgetCachedRows();
+            var error = "";
+            var rows = FirmwareHelper.GetObjectListsFromCSV(Path.Combine(updatesFolder, "FirmwareInfo.csv"), ref error);
+            Assert.AreEqual("", error);
+            Assert.AreEqual(models.Count, rows.Count);
+            for (var i = 0; i < models.Count; i++)
+            {
+                var read = FirmwareHelper.ConvertStringArrayToFirmwareModel(rows[i].ToArray());
+                AssertSameModel(models[i], read);
+                Assert.AreEqual("June 2026", read.ReleaseDate, models[i].FileName);
+            }
+        }
+
+        [TestMethod]
+        public void SavingAgain_ReplacesTheEarlierRows()
+        {
+            FirmwareHelper.SaveFirmwareModelListAndWriteToCSV(updatesFolder, new List<FirmwareCloudModel>
+            {
+                Model("TesiraFirmware_v4.2.0.15.tfa2", "4.2.0.15", "Tesira"),
+                Model("DevioSCR_2.1.0.5.dfa", "2.1.0.5", "Devio")
+            });
+            var replacement = Model("DevioSCR_2.1.0.6.dfa", "2.1.0.6", "Devio");
+            // The second save holds one model, and the file must hold only that one afterwards.
+            FirmwareHelper.SaveFirmwareModelListAndWriteToCSV(updatesFolder, new List<FirmwareCloudModel> { replacement });
+
+            ForgetCachedRows();
+            var error = "";
+            var rows = FirmwareHelper.GetObjectListsFromCSV(Path.Combine(updatesFolder, "FirmwareInfo.csv"), ref error);
+            Assert.AreEqual("", error);
+            AssertSameModel(replacement, FirmwareHelper.ConvertStringArrayToFirmwareModel(rows.Single().ToArray()));
         }
 
         [TestMethod]
@@ -134,9 +207,19 @@
         {
             var csvFile = Path.Combine(updatesFolder, "broken.csv");
             // Each case pairs a line with its expected error and field count. An odd number of
-            // quotes gives an error and no fields. Text after a closing quote stops after one
-            // field. A trailing comma adds an empty third field with no error.
-            foreach (var (line, message, fields) in new[] { ("\"open,b", "Odd numbered quotes", 0), ("\"a\"b,c", "Missing comma after quoted text", 1), ("x,\"y\",", "", 3) })
+            // quotes gives an error and no fields. Text after a closing quote, even a space, stops
+            // after one field. A trailing comma adds an empty third field with no error. A comma
+            // inside quotes does not split the field.
+            foreach (var (line, message, fields) in new[]
+            {
+                ("\"open,b", "Odd numbered quotes", 0),
+                ("\"a\"b,c", "Missing comma after quoted text", 1),
+                ("\"a\" ,b", "Missing comma after quoted text", 1),
+                ("x,\"y\",", "", 3),
+                ("a,b,c", "", 3),
+                ("\"a,b\",c", "", 2),
+                ("\"a\",\"b\"", "", 2)
+            })
             {
                 File.WriteAllText(csvFile, line);
                 // Without this, the read would return the rows cached from the previous case.
@@ -145,6 +228,46 @@
                 var rows = FirmwareHelper.GetObjectListsFromCSV(csvFile, ref error);
                 Assert.AreEqual(message, error, line);
                 Assert.AreEqual(fields, rows.Single().Count, line);
+            }
+
+            // Lines that parse without error also give the right values, with quotes removed and
+            // quoted commas kept.
+            foreach (var (line, expected) in new[]
+            {
+                ("a,b,c", new[] { "a", "b", "c" }),
+                ("\"a,b\",c", new[] { "a,b", "c" }),
+                ("x,\"y\",", new[] { "x", "y", "" })
+            })
+            {
+                File.WriteAllText(csvFile, line);
+                ForgetCachedRows();
+                var error = "";
+                var rows = FirmwareHelper.GetObjectListsFromCSV(csvFile, ref error);
+                Assert.AreEqual("", error, line);
+                CollectionAssert.AreEqual(expected, rows.Single().ToArray(), line);
+            }
+        }
+
+        [TestMethod]
+        public void Csv_StringRowsAreWrittenAndReadBack()
+        {
+            // Fields with commas must be quoted by the writer and split back correctly.
+            var written = new List<List<string>>
+            {
+                new List<string> { "plain", "with, comma", "" },
+                new List<string> { "a", "b", "c, d" }
+            };
+            FirmwareHelper.WriteStringListsToCSV(updatesFolder, written);
+
+            // Empties the cache, so the read parses the file on disk.
+            ForgetCachedRows();
+            var error = "";
+            var rows = FirmwareHelper.GetObjectListsFromCSV(Path.Combine(updatesFolder, "FirmwareInfo.csv"), ref error);
+            Assert.AreEqual("", error);
+            Assert.AreEqual(written.Count, rows.Count);
+            for (var i = 0; i < written.Count; i++)
+            {
+                CollectionAssert.AreEqual(written[i], rows[i]);
             }
         }
 
